The lock job in the example program leaves lock files behind whenever a step fails. If taking the run-info lock errors, or releasing the variable-list lock errors, the job returns at once and whatever it still holds stays on disk, which blocks the next run on that project. If a lock is refused, the job carries on and releases a lock it never took. The second taker's own error is thrown away. The header comment also claims the second taker is refused, while the job shows it waiting. The job should clean up on every path and report failures faithfully.

Today the lock job takes the variable-list lock beside the data file, then the run-info lock of the project folder. It starts a thread that tries the variable-list lock a second time, releases the first hold, joins the thread and releases the run-info lock. Every failure it checks is handled with an early `return Report(sErr)`. None of those early returns gives back what is already held. If `RunInfoDBUtils.ObtainLock` reports an error, the variable-list lock file stays. If `UnlockVarListDB` fails, the run-info lock stays, and the waiter thread is still blocked. The waiter is a foreground thread, so it can keep the process alive after the job has returned.

The refused outcomes are also mishandled. When `bVarList` comes back false, the job prints "refused" and goes on as if it held the lock. Later it calls `UnlockVarListDB` on a lock that belongs to someone else. The same holds for `bRunInfo` and `RunInfoDBUtils.Unlock`. The waiter lambda also discards the string that `ObtainLock` returns. An error on the second attempt reads as a plain "refused", and the error text is lost.

I want one small helper that knows which of the two locks the job holds and gives them back. It takes the data file and two flags, tries both releases, and returns the first error. It returns a string rather than an exit code. On a failure path the original error must win, and I do not want to depend on how `Report` treats an empty string. Every failing step then releases exactly what is held and reports its own error.

I could wrap the whole job in try/finally instead. But the errors here come back as strings, not exceptions. Which locks are held also changes as the job moves on, because the waiter takes the variable-list lock over after the first release. A finally block would need the same flags anyway, so explicit calls at each exit read more plainly in this file's style.

The new flow runs as follows. A refused variable-list lock returns 1 straight away, since the job holds nothing. A run-info error or refusal first releases the variable-list lock. Then it reports the error, or returns 1 for a refusal. The waiter becomes a background thread and records the string its `ObtainLock` returns. If the first release fails, only the run-info lock is given back before reporting. If the waiter itself failed, it holds nothing, so again only the run-info lock goes. At the end, the helper releases the variable-list lock only when `bSecond` says the waiter took it, plus the run-info lock. Any error from that final release is now reported. Before, the second `UnlockVarListDB` result was ignored, and callers may notice that difference. The header comment changes to say the second taker waits and takes the lock once it is released, and that failures release what is held.

Two examples. Say `RunInfoDBUtils.ObtainLock` returns an error. Today the job reports it and the lock file named by `DataFilePathNameToLockFilePathName` remains. With the change, `ReleaseLocks(sDataFile, true, false)` removes it before the same error is reported. Now say the variable-list lock is refused. Today the job prints "variable list lock …: refused", then goes on to take the run-info lock and unlock a foreign lock. With the change, it prints the same line and returns 1 without touching either lock.

A test should pin down four things. After a forced run-info failure, no lock file is left beside the data file. A refused variable-list lock leaves the existing lock file in place and yields exit code 1. The normal run still prints "waiting", then "taken", then "released: True, True". The project-name branch is unchanged: it still runs only when a second argument is given, after both locks are released.

@@ -22,9 +22,10 @@
         }
 
         // lock <data file>: takes the variable-list lock beside the data file and the run-info lock of
-        // the project folder (the data file's folder), shows that a second taker is refused while
-        // they are held, then releases both. With a project name, it then connects to the data file
-        // (attach on SQL Server), which ends in the platform's refusal here.
+        // the project folder (the data file's folder), shows that a second taker waits while they
+        // are held and takes the lock once it is released, then releases both. A refused lock or a
+        // failed step releases whatever the job still holds. With a project name, it then connects
+        // to the data file (attach on SQL Server), which ends in the platform's refusal here.
         static int Job_lock(string[] args)
         {
             if (args.Length < 1) { Console.Error.WriteLine("usage: lock <data file> [project name]"); return 2; }
@@ -35,22 +36,27 @@
             string sErr = VarListDBUtils.ObtainLock(sLock, out bool bVarList);
             if (sErr.Length > 0) return Report(sErr);
             Console.WriteLine("variable list lock " + sLock + ": " + (bVarList ? "taken" : "refused"));
+            if (!bVarList) return 1;
             sErr = RunInfoDBUtils.ObtainLock(out bool bRunInfo);
-            if (sErr.Length > 0) return Report(sErr);
+            if (sErr.Length > 0) { ReleaseLocks(sDataFile, true, false); return Report(sErr); }
             Console.WriteLine("run info lock " + RunInfoDBUtils.RunInfoDBLockFilePathName + ": " + (bRunInfo ? "taken" : "refused"));
+            if (!bRunInfo) { ReleaseLocks(sDataFile, true, false); return 1; }
 
-            // A second taker waits while the lock is held and takes it once it is released.
+            // A second taker waits while the lock is held and takes it once it is released. The waiter
+            // runs in the background so that a failed release cannot keep the process alive.
             bool bSecond = true;
-            var waiter = new System.Threading.Thread(() => VarListDBUtils.ObtainLock(sLock, out bSecond));
+            string sSecondErr = "";
+            var waiter = new System.Threading.Thread(() => sSecondErr = VarListDBUtils.ObtainLock(sLock, out bSecond));
+            waiter.IsBackground = true;
             waiter.Start();
             System.Threading.Thread.Sleep(300);
             Console.WriteLine("second taker while held: " + (waiter.IsAlive ? "waiting" : "returned"));
             sErr = VarListDBUtils.UnlockVarListDB(sDataFile);
-            if (sErr.Length > 0) return Report(sErr);
+            if (sErr.Length > 0) { ReleaseLocks(sDataFile, false, true); return Report(sErr); }
             waiter.Join();
+            if (sSecondErr.Length > 0) { ReleaseLocks(sDataFile, false, true); return Report(sSecondErr); }
             Console.WriteLine("second taker after release: " + (bSecond ? "taken" : "refused"));
-            if (bSecond) VarListDBUtils.UnlockVarListDB(sDataFile);
-            sErr = RunInfoDBUtils.Unlock();
+            sErr = ReleaseLocks(sDataFile, bSecond, true);
             if (sErr.Length > 0) return Report(sErr);
             Console.WriteLine("released: " + !File.Exists(sLock) + ", " + !File.Exists(RunInfoDBUtils.RunInfoDBLockFilePathName));
 
@@ -58,5 +64,15 @@
             sErr = SQLDBUtils.ConnectToDBByProjectNameDataFilePathName(args[1], sDataFile, out SqlConnection cn);
             return Report(sErr);
         }
+
+        // Releases what Job_lock holds: the variable-list lock beside the data file when bVarList is
+        // set and the run-info lock of the project folder when bRunInfo is set. Both releases are
+        // tried; the first error is returned.
+        static string ReleaseLocks(string sDataFile, bool bVarList, bool bRunInfo)
+        {
+            string sErr = bVarList ? VarListDBUtils.UnlockVarListDB(sDataFile) : "";
+            string sRunInfoErr = bRunInfo ? RunInfoDBUtils.Unlock() : "";
+            return sErr.Length > 0 ? sErr : sRunInfoErr;
+        }
     }
 }
